The exporter tests check the content joining rule only for one layout: two pages, the second with a single word. Nothing checks longer pages, an empty page in the middle, or punctuation next to words. The rolled-index test is named for using the process id as the dossier, but it checks only the routing and never the stored dossierId. The second export in the first test ignores its result and never checks that the entry carries its own dossier. These cases should be pinned down so that a change in how content or dossiers are stored fails a test.

The first test shows the storage rules in one pass. A document with pages ["Hello","dossier"] and ["world"] is stored with content "Hello dossier world ". The external id "42" becomes the routing string "42" and the JSON number 42 in dossierId. The comment states the joining rule in general terms: every word, including the last, is followed by one space, and page breaks add nothing. Only that single two-page layout backs the rule. A single-page document, a page with more words, a page with no words, and words carrying punctuation are all unchecked. Those are the shapes a change to the joining loop is most likely to break.

The rolled test's name says it writes "WithProcessIdAsDossier". It leaves ProcessIdExternal unset, exports, and asserts only that the routing is "7". Whether the stored source also falls back to ProcessId for dossierId is never checked. Routing and source are built separately, and the first test already shows they differ in type, so the fallback could reach one and miss the other without any test noticing.

The second export in the first test has a similar gap. Its return value is thrown away. The test counts two entries in created-1 and confirms there is no created-2, but never looks at what the second entry holds. A second export that reused the first process's dossier, or stored stale content, would still give a count of two.

Reading a stored entry takes the same steps each time: index into Server.Indices by index name and by the document's external id as a string, then parse Source into a JsonElement. The first test does this inline, and the rolled test does half of it in one long expression. The rolled test locks Server.Indices while it seeds indices, which suggests the stub's dictionary is shared with the server thread. The reads do not take that lock. I will add one small helper, Find, that takes the index name and the Document, reads the entry under that lock, and returns both the StoredDocument and its parsed source as a tuple. Every test then reads stored entries the same way, and each new check costs one line.

For the layouts I prefer a Theory over several near-identical Facts. Each case is just pages in and an expected string out, which is what a theory is for. InlineData cannot carry a jagged string array, because attribute arguments are limited to one-dimensional arrays. So the cases go in a TheoryData<string[][], string> property used through MemberData. TheoryData comes from Xunit, which the file already imports. The collection expressions match how the existing tests write pages. NewDocument takes params string[][], so the theory can pass the jagged array straight through.

The cases I pick follow from the stated rule rather than from guesses about other features. [["single"]] should give "single ": one word still gets its trailing space. [["a","b"],["c"],["d","e"]] should give "a b c d e ", so three pages join with no extra separator between them. [["before"],[],["after"]] should give "before after ". An empty page probably adds nothing, since a page break adds nothing and the page has no words. [["Hello,","world!"]] should give "Hello, world! ", so word text is kept as it is, punctuation included. I leave out a document with no words at all. Whether its content ends up as an empty string or missing is not something the current lines suggest either way.

Every test shares one server, and the class comment promises each test its own index prefix. So the theory uses "joined-{0}". The first case to run finds no joined index and, as the created- test shows, creates joined-1. Later cases find joined-1 as the last existing index and reuse it. Every case can therefore look its document up in joined-1, whatever order the cases run in. Lookups go by the fresh random external id, so earlier cases' entries in the same index do not interfere. The comment above Server lists the prefixes (created-, rolled-, refused-). That list would become incomplete, so I add joined- to it.

Each theory case sets ProcessIdExternal to "5". It checks the routing is "5", that documentId equals the external id, and that content equals the expected string. I deliberately do not repeat the dossierId number check there. The created- and rolled- tests own that rule, and keeping the theory about content makes a failure point at the joining logic.

In the first test the inline parse becomes a call to Find("created-1", ...), with the same asserts as before. The second export is now wrapped in Assert.True, like the first one, because it goes through the same path and probably succeeds the same way. After the existing count and created-2 checks, the test reads the second entry back. It expects routing "43", dossierId 43 as a number, and content "again ". The single word gets its trailing space, consistent with the rule above.

In the rolled test, Export is likewise wrapped in Assert.True. The routing assertion is rewritten through Find against rolled-2, still expecting "7". The test then also checks that source dossierId is the number 7. That makes the test do what its name says, and it pins the fallback in both places. The existing checks stay: rolled-1 is empty and there is no rolled-3.

Under the present lines, a change that dropped the trailing space after the last word of a final page with more than one word would still pass. So would one that inserted a separator between pages beyond the second. So would one that stored dossierId only when ProcessIdExternal is set. Under the new lines, the first case would fail on "a b c d e ", the second on the same case and on "before after ", and the third on the rolled test's new dossierId check.

The refused test stays as it is. Its checks already match its name, and none of the new cases touch refusal. No existing assertion is removed or loosened. The lines that used to read the dictionary directly now read it through Find with the same index and id, so they assert the same values as before.

@@ -13,8 +13,8 @@
     private static readonly string Url = $"http://127.0.0.1:{FreePort()}/";
     /// <summary>
     /// Started by the static initializer, so it is listening before any test exports. Each test
-    /// uses its own index prefix (created-, rolled-, refused-), so tests sharing the server do not
-    /// see each other's indices.
+    /// uses its own index prefix (created-, rolled-, joined-, refused-), so tests sharing the server
+    /// do not see each other's indices.
     /// </summary>
     private static readonly ElasticServer Server = new(Url, "elastic", "secret");
 
@@ -47,6 +47,20 @@
         new Exporter(new Progress<ProgressMessage>(), 1, CancellationToken.None).Execute(process,
             new ExportSettings { HostName = Url, UserName = "elastic", Password = "secret", IndexName = indexName, CertificateFingerprint = "AB:CD" }, null);
 
+    /// <summary>
+    /// Reads the entry stored for a document by its external id, under the same lock the tests
+    /// take when they seed indices, and parses its source.
+    /// </summary>
+    private static (StoredDocument Stored, JsonElement Source) Find(string index, Document document)
+    {
+        StoredDocument stored;
+        lock (Server.Indices)
+        {
+            stored = Server.Indices[index][document.DocumentIdExternal.ToString()];
+        }
+        return (stored, JsonDocument.Parse(stored.Source).RootElement);
+    }
+
     [Fact]
     public void Export_CreatesFirstIndexAndStoresJoinedWordsRoutedByDossier()
     {
@@ -56,9 +70,8 @@
         Assert.True(Export(process, "created-{0}"));
 
         string id = process.Attachments[0].DocumentIdExternal.ToString();
-        StoredDocument stored = Server.Indices["created-1"][id];
+        (StoredDocument stored, JsonElement source) = Find("created-1", process.Attachments[0]);
         Assert.Equal("42", stored.Routing);
-        JsonElement source = JsonDocument.Parse(stored.Source).RootElement;
         Assert.Equal(id, source.GetProperty("documentId").GetString());
         // Every word, including the last, is followed by one space, and page breaks add nothing:
         // ["Hello","dossier"] then ["world"] gives "Hello dossier world ".
@@ -71,9 +84,14 @@
         var second = new DocumentProcess { ProcessIdExternal = "43" };
         second.Attachments.Add(NewDocument(["again"]));
         // A second export with the same pattern reuses created-1 rather than creating created-2.
-        Export(second, "created-{0}");
+        Assert.True(Export(second, "created-{0}"));
         Assert.Equal(2, Server.Indices["created-1"].Count);
         Assert.False(Server.Indices.ContainsKey("created-2"));
+        // The second entry carries its own dossier and content, not the first export's.
+        (StoredDocument secondStored, JsonElement secondSource) = Find("created-1", second.Attachments[0]);
+        Assert.Equal("43", secondStored.Routing);
+        Assert.Equal(43, secondSource.GetProperty("dossierId").GetInt32());
+        Assert.Equal("again ", secondSource.GetProperty("content").GetString());
     }
 
     [Fact]
@@ -87,13 +105,43 @@
         // With no ProcessIdExternal set, routing falls back to ProcessId 7, as checked below.
         var process = new DocumentProcess { ProcessId = 7 };
         process.Attachments.Add(NewDocument(["word"]));
-        Export(process, "rolled-{0}");
+        Assert.True(Export(process, "rolled-{0}"));
 
         // With rolled-1 and rolled-2 present, the export goes to rolled-2, leaves rolled-1 empty
         // and creates no rolled-3.
         Assert.Empty(Server.Indices["rolled-1"]);
-        Assert.Equal("7", Server.Indices["rolled-2"][process.Attachments[0].DocumentIdExternal.ToString()].Routing);
+        (StoredDocument stored, JsonElement source) = Find("rolled-2", process.Attachments[0]);
+        Assert.Equal("7", stored.Routing);
+        // The fallback reaches the stored source too, as a number just like an external id.
+        Assert.Equal(7, source.GetProperty("dossierId").GetInt32());
         Assert.False(Server.Indices.ContainsKey("rolled-3"));
+    }
+
+    /// <summary>
+    /// Page layouts and the content they are expected to be stored as. Each word is followed by
+    /// one space, and neither page breaks nor an empty page add anything of their own.
+    /// </summary>
+    public static TheoryData<string[][], string> Layouts => new()
+    {
+        { [["single"]], "single " },
+        { [["a", "b"], ["c"], ["d", "e"]], "a b c d e " },
+        { [["before"], [], ["after"]], "before after " },
+        { [["Hello,", "world!"]], "Hello, world! " },
+    };
+
+    [Theory]
+    [MemberData(nameof(Layouts))]
+    public void Export_StoresContentOfEveryPageLayout(string[][] pages, string expected)
+    {
+        var process = new DocumentProcess { ProcessIdExternal = "5" };
+        process.Attachments.Add(NewDocument(pages));
+        // The first case to run creates joined-1 and the others reuse it, as with created- above.
+        Assert.True(Export(process, "joined-{0}"));
+
+        (StoredDocument stored, JsonElement source) = Find("joined-1", process.Attachments[0]);
+        Assert.Equal("5", stored.Routing);
+        Assert.Equal(process.Attachments[0].DocumentIdExternal.ToString(), source.GetProperty("documentId").GetString());
+        Assert.Equal(expected, source.GetProperty("content").GetString());
     }
 
     [Fact]
